Restoring saved fitting values to a device currently leaves every caller to read the running rule set version, decide whether the values must be migrated, and write them back in the right order. We want one operation that does this. Given the saved inputs, their services and the rule set version they were saved under, it should migrate only when the rule sets differ or a version is unknown, write the values, and return what was written.

The migration contract offers separate steps: migrate old inputs, write inputs, read the running rule set version. The comment on ReadRunningRuleSetVersion says the version is there to determine the necessary steps for fitting data migration, but the method only returns a Version. The decision it exists for is not expressed anywhere in these lines, so whoever restores saved values has to rebuild it. The two likely slips are writing values of a foreign rule set unmigrated and migrating values that already fit.

I want that decision next to the contract, as an operation called RestoreFapiInputs. Declaring it as another interface member would force FapiMigrationService, which implements the interface, to gain a method too, and any test double as well. A default interface body would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method on IFapiMigrationService needs neither: it is built purely from the three existing operations, and existing implementations and calls keep compiling.

The rule is equality, not ordering. If the values were saved under 2.1 and the device runs 2.1, they are written as they are. If the device runs 2.3, they go through MigrateFapiInputs first. If the device runs 1.9, they do so as well, because the values still belong to a different rule set. Whether migrating towards an older rule set gives good results is up to the implementation, but silently writing foreign values would be the worse choice here.

Missing versions need care. Two null Version references compare as equal, so a bare comparison would treat an unknown running version and an unknown saved version as a match and skip migration. I therefore require the running version to be non-null before comparing. With a running version of 2.1 and a null saved version, the comparison is false and migration runs; with both null, the extra check makes it run as well. Version also distinguishes 2.1 from 2.1.0, since an unspecified build number is not zero. Such a pair leads to a migration that may be superfluous, which I accept as the cautious side.

The saved inputs arrive as a sequence, while the write step takes a list, so the matching case copies them with ToList and the other case uses the list that migration returns. In both cases that same list is written and then returned, so a caller can see what was sent to the device. Exceptions from any step simply propagate; in particular, a failing migration means nothing is written. The comments on the interface, the write step and the version step should point to the new operation, because someone reading only the individual steps would otherwise not learn of it.

Tests with a substitute service should pin down four cases: equal versions write the saved values in order and never call MigrateFapiInputs; different versions write exactly the migrated list; a null on either side, or on both, migrates; and an exception during migration leaves WriteAllFapiInputs uncalled. Each successful case should also check that the returned list is the one written.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Migration shall provide functionality to migrate old fitting values to an newer fapi data base
+    /// To restore persisted values in one step use <see cref="FapiMigrationServiceExtensions.RestoreFapiInputs"/>
     /// </summary>
     public interface IFapiMigrationService
     {
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Writes back all fapi database inputs to the device
+        /// The values should belong to the running rule set, for values of a persisted rule set
+        /// see <see cref="FapiMigrationServiceExtensions.RestoreFapiInputs"/>
         /// </summary>
         /// <param name="hearingAid">the device in question</param>
         /// <param name="inputs">the fapi database I/O values to write</param>
@@ -46,10 +49,41 @@
 
         /// <summary>
         /// Reads the running fapi rule set of the device with the fapi discovery manager
-        /// The version is evaluate here to determine the necessary steps for fitting data migration
+        /// The version determines the necessary steps for fitting data migration,
+        /// see <see cref="FapiMigrationServiceExtensions.RestoreFapiInputs"/>
         /// </summary>
         /// <param name="hearingAid">the device in question</param>
         /// <returns>fapi rule set version</returns>
         Task<Version> ReadRunningRuleSetVersion(IHearingAid hearingAid);
     }
+
+    /// <summary>
+    /// Combines the single steps of <see cref="IFapiMigrationService"/>
+    /// </summary>
+    public static class FapiMigrationServiceExtensions
+    {
+        /// <summary>
+        /// Writes persisted fitting values to the device and migrates them before if they belong to another rule set
+        /// </summary>
+        /// <param name="migrationService">the service which executes the single steps</param>
+        /// <param name="hearingAid">the device in question</param>
+        /// <param name="oldInputs">old input values</param>
+        /// <param name="oldServices">old services which was persisted in database</param>
+        /// <param name="oldRuleSetVersion">rule set version of the old input values, null if unknown</param>
+        /// <returns>a list of the fapi database I/O values written to the device</returns>
+        public static async Task<List<FapiMigrationDto>> RestoreFapiInputs(this IFapiMigrationService migrationService, IHearingAid hearingAid, IEnumerable<FapiMigrationDto> oldInputs, IEnumerable<FapiServiceDto> oldServices, Version oldRuleSetVersion)
+        {
+            var runningVersion = await migrationService.ReadRunningRuleSetVersion(hearingAid);
+
+            // two unknown versions must not count as the same rule set
+            var isSameRuleSet = runningVersion != null && runningVersion == oldRuleSetVersion;
+
+            var inputs = isSameRuleSet
+                ? oldInputs.ToList()
+                : await migrationService.MigrateFapiInputs(hearingAid, oldInputs, oldServices);
+
+            await migrationService.WriteAllFapiInputs(hearingAid, inputs);
+            return inputs;
+        }
+    }
 }
